The cabinet view's document lists for an order need cleaning up. Today the invoice list has an empty entry for every order invoice with no invoice set, and an invoice linked to the order twice is listed twice. None of the four lists has a defined order, so documents appear however the database returned them.

Contracts, invoices, acts and invoice facts should each list a document once, with no empty entries, newest first. Undated documents go last, and equal dates are settled by higher id. The response shape and the 200 for an unknown order stay as they are.

The action hands four lists to the cabinet, and they are treated unevenly on the way out. Contracts are checked in memory against the requested order id, acts are taken as the query returns them, invoice facts are flattened lazily from the acts, and invoices are pulled out of the order invoices with `ConvertAll(e => e.Invoice)`. None of these steps sorts anything, and the invoice step removes neither empty entries nor repeats.

The invoice list is the clearest fault. `ConvertAll` keeps one entry per order invoice, and the comment above it says outright that this includes null entries where no invoice was set. The act id line just above already filters on `e.Invoice != null`, so the code knows the case exists and guards only its own use of it. The nulls then go into `MapToListOf`, which probably turns each into a null element in the response, leaving the cabinet to cope with a document that has no content.

Repeats come from the same line. If two order invoices of one order point at the same invoice, that invoice is converted twice and listed twice. Acts do not have this problem, because they are loaded with a `Contains` filter over the collected ids and each matching act comes back once. Invoice facts are flattened with `SelectMany` over the acts, so a fact reachable from two acts would repeat. Whether the data model allows that still has to be checked, but treating facts by the same rule costs nothing and makes the promise hold for every list.

Take order 7 with four order invoices: invoice 40 dated 2024-03-01, one with no invoice, invoice 40 again, and invoice 52 dated 2024-05-10. If the rows arrive in that order, the present code yields 40, null, 40, 52. With invoice 40 carrying acts 5 and 6 and invoice 52 carrying act 6, `actIds` becomes 5, 6, 5, 6, 6. Under the new lines the invoices are 52, 40 and the act ids are 6, 5, 6. The act query still receives the same set of ids, so the same acts are loaded.

For facts, say act 5 has fact 90 dated 2024-03-02 and act 6 has facts 91 and 92, both dated 2024-05-12. Today the flattened sequence simply follows the acts, so with act 5 first it reads 90, 91, 92. Afterwards it reads 92, 91, 90: the later date comes first, and the tie between 91 and 92 goes to the higher id. Without that second key, two documents of the same day could swap places between requests whenever the database returned them differently.

Since all four lists need the same treatment, I want one private generic helper, `PrepareForCabinet`, that takes the documents, an id selector and a date selector. Each kind names its date differently: `CreatedOn` for contracts, `InvoiceDate` for invoices and `DocDate` for acts and facts. Selectors let the helper stay ignorant of that without asking the entities to share an interface. Leaving the id and date types generic also means I do not have to assume that every date property has the same type or nullability.

I considered sorting in the queries instead. That would cover contracts and acts, but the facts are flattened from the acts in memory, and the invoices are extracted from order invoices in memory too, so those two would need a separate sort anyway. Two mechanisms for one rule invite drift. The lists belong to a single order and are fully loaded already, so sorting them in memory should be cheap. Sorting after mapping is the other option, but it would tie the rule to the DTO's properties, while the entity dates are plainly at hand before mapping.

Inside the helper, grouping by id and taking the first of each group is enough to drop repeats. Two copies of one invoice come from the same query and describe the same record, so it does not matter which one survives. `OrderByDescending` uses the default comparer, which ranks null below any value, so wherever a date can be null the undated document lands at the end. Empty input gives an empty list, which keeps an unknown order answering 200 as the summary already states.

The invoices have to be prepared earlier than they are now. Once they are clean, the act ids can be read straight from them, and the null check on that line is no longer needed because the filter has moved to where the list is built. I keep reading `Acts` exactly as today, since how that property is derived from the loaded data is not something this work should depend on or alter. An act id shared by two different invoices can still appear twice in `actIds`, and that remains harmless with `Contains`.

For contracts, the in-memory check on the order id stays, written with `Any` instead of comparing `FirstOrDefault` to null; for a lookup by id the two give the same answer. The action's signature and the DTO do not change either. The web application has its own `OrderController` that works through an API client, and the order views refer to that one, so nothing there has to be recompiled. What the cabinet will notice is the content and order of the lists.

A test should seed an order with a repeated invoice, an order invoice without an invoice, and two invoices sharing an act, then assert the exact id sequence of each list. It should also include two documents with the same date to pin the tie rule and, for any kind whose date is nullable, an undated one that must come last. A final case with an unknown id should expect 200 and four empty lists.

@@ -2,8 +2,9 @@
  * Gathers every document tied to one order for the cabinet view: contracts linked to the order,
  * the order's invoices, the acts on those invoices and the invoice facts on those acts. Each query
  * fetches only the fields that the next step or the mapping needs. Later queries depend on ids
- * collected by earlier ones, so the order of the queries matters. All four lists are mapped to the
- * same DocumentInfoForCabinetDto shape.
+ * collected by earlier ones, so the order of the queries matters. Before mapping, every list is
+ * prepared by the same rule: no empty entries, each document once, newest first. All four lists are
+ * mapped to the same DocumentInfoForCabinetDto shape.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -17,6 +18,8 @@
     public partial class OrderController : BaseController
     {
         /// <summary>
+        /// Returns the contracts, invoices, acts and invoice facts of one order. Each list holds a
+        /// document once and runs from the newest to the oldest, with undated documents at the end.
         /// There is no not-found branch, so an unknown id still returns 200.
         /// </summary>
         public async Task<IActionResult> GetDocumentsByOrderIdForCabinet([FromQuery]int id)
@@ -36,9 +39,11 @@
             }).ToListAsync();
 
             // Keeps only contracts whose projected order list contains the requested id, checked
-            // again in memory after the query.
-            List<Contract> contractsFiltered = contracts.Where(e => e.Orders.FirstOrDefault(
-                i => i.Id == id) != null).ToList();
+            // again in memory after the query. A contract is dated by its creation.
+            List<Contract> contractsFiltered = PrepareForCabinet(
+                contracts.Where(e => e.Orders.Any(i => i.Id == id)),
+                e => e.Id,
+                e => e.CreatedOn);
 
             // The invoice and its acts are built only when the foreign key is set, so an order
             // invoice with no invoice gets a null Invoice.
@@ -65,9 +70,16 @@
                         : null
                 }).ToListAsync();
 
-            // Skips null invoices and flattens their act ids. An id shared by two invoices appears
-            // twice, but the Contains filter still returns that act once.
-            List<int> actIds = orderInvoices.Where(e => e.Invoice != null).SelectMany(e => e.Invoice.Acts.Select(i => i.Id)).ToList();
+            // Skips order invoices where no invoice was set. An invoice linked to the order more
+            // than once is kept once.
+            List<Invoice> invoices = PrepareForCabinet(
+                orderInvoices.Select(e => e.Invoice).Where(e => e != null),
+                e => e.Id,
+                e => e.InvoiceDate);
+
+            // Flattens the act ids of the invoices. An id shared by two invoices appears twice, but
+            // the Contains filter still returns that act once.
+            List<int> actIds = invoices.SelectMany(e => e.Acts.Select(i => i.Id)).ToList();
             
             // A second query loads the date, type and invoice facts for those acts, since the
             // earlier projection kept only id and type.
@@ -83,20 +95,44 @@
                 }).ToList()
             }).ToListAsync();
             
-            // This flattening is lazy and runs only when mapped below.
-            IEnumerable<BaseInvoiceFact> invoiceFacts = acts.SelectMany(e => e.InvoiceFacts);
-            
-            // Keeps one entry per order invoice, including null entries where no invoice was set.
-            List<Invoice> invoices = orderInvoices.ConvertAll(e => e.Invoice);
+            // The query sets no order, so the acts are sorted here like the other documents.
+            List<BaseAct> actsOrdered = PrepareForCabinet(
+                acts,
+                e => e.Id,
+                e => e.DocDate);
+
+            // Flattens the facts of all acts into one list, sorted across the acts.
+            List<BaseInvoiceFact> invoiceFacts = PrepareForCabinet(
+                acts.SelectMany(e => e.InvoiceFacts),
+                e => e.Id,
+                e => e.DocDate);
 
             return Ok(new DocumentsByOrderForCabinetDto
             {
                 Id = id,
                 Contracts = contractsFiltered.MapToListOf<DocumentInfoForCabinetDto>(_mapper),
                 Invoices = invoices.MapToListOf<DocumentInfoForCabinetDto>(_mapper),
-                Acts = acts.MapToListOf<DocumentInfoForCabinetDto>(_mapper),
+                Acts = actsOrdered.MapToListOf<DocumentInfoForCabinetDto>(_mapper),
                 InvoiceFacts = invoiceFacts.MapToListOf<DocumentInfoForCabinetDto>(_mapper)
             });
         }
+
+        /// <summary>
+        /// Prepares loaded documents of one kind for the cabinet view: each id is kept once and the
+        /// documents run from the newest to the oldest. A document without a date goes last, and
+        /// equal dates are settled by the higher id, so the order does not depend on the database.
+        /// </summary>
+        private static List<TDocument> PrepareForCabinet<TDocument, TId, TDate>(
+            IEnumerable<TDocument> documents,
+            Func<TDocument, TId> idSelector,
+            Func<TDocument, TDate> dateSelector)
+        {
+            return documents
+                .GroupBy(idSelector)
+                .Select(g => g.First())
+                .OrderByDescending(dateSelector)
+                .ThenByDescending(idSelector)
+                .ToList();
+        }
     }
 }
